The ad component requests an interstitial at start-up but never displays it. The ad loads, fires its loaded event, and then sits unused until the component is destroyed. The interstitial is also never destroyed when the component goes away. Because the banner and the interstitial share one set of log handlers, the log cannot tell which ad raised an event or why a load failed.

The start-up interstitial should appear once, as soon as it is ready. If it arrives too late in play, it should be skipped rather than interrupt the game. Its native resources should be released with the component. Every log line should name its ad and, on failure, give the reason.

Today `ShowFull` runs from `Start`. It initializes the SDK, builds an `InterstitialAd`, hooks the five shared handlers to it and calls `LoadAd`. Nothing ever calls `interAd.Show()`. The shared `OnAdLoaded` handler only writes "OnAdLoaded" to the log. So a successful load ends there: the interstitial exists, is loaded, and is never shown. Take a player whose interstitial finishes loading after 2 seconds. Under the present lines they see "OnAdLoaded" in the log and no ad. The same happens at 12 seconds, or if the load fails. The only visible ad is the banner at the 40-second mark.

The obvious fix is to call `interAd.Show()` from the loaded handler, but I don't want that. The plugin's ad events can be raised from the native side on a thread other than Unity's main thread. Calling into the ad or touching Unity objects from there is a known source of trouble. So the handlers only set flags. The decision is made in `Update`, which already runs every frame and already accumulates `delta`. I mark the two flags the callbacks write, `bInterLoaded` and `bInterFailed`, as volatile. Then the main thread reliably sees a write made elsewhere. `bInterDone` is only touched from `Update`, so it is a plain bool.

The second design question is timing. This interstitial is meant as a start-up ad, and `Start` is where it is requested. If the network is slow and the ad arrives well into play, a full-screen ad popping up mid-game is worse than no ad. So I give it a window of 10 seconds of accumulated frame time. I hold that in a constant, `INTER_WAIT_LIMIT`, because it appears both in the check and in the log text. I measure against the same `delta` that drives the banner, so both ads share one notion of elapsed time. That means time stops counting while `Time.deltaTime` is zero, for example with the time scale at zero. That matches how the banner's 40 seconds already behave.

The new `UpdateInterstitial` settles the interstitial exactly once. If it has already settled, or `interAd` is null, it returns immediately. A recorded load failure settles it as dropped and logs that. Once `delta` exceeds the limit, it settles as dropped with a log line giving the limit. Otherwise, if the loaded flag is set and `interAd.IsLoaded()` agrees, it settles and calls `Show()`. I check the failure first so a failed load is reported as a failure, not as a timeout. I check the timeout before the loaded flag, so an ad whose event lands on a frame where `delta` has already passed 10 is dropped, not shown late. Asking `IsLoaded()` as well as the flag is cheap insurance that `Show()` is only called on a ready ad.

Revisiting the two examples under the new lines shows the difference. Loaded at 2 seconds: on the first frame after the callback, `delta` is about 2, the flags say loaded, and the interstitial is shown. `bInterDone` then stops any further checks. Loaded at 12 seconds: once `delta` passes 10 on some frame, the ad is still not loaded, so the drop branch fires and logs "Interstitial dropped: not loaded within 10 seconds". The later load event only sets a flag nobody reads. A load failure at 3 seconds is dropped on the next frame, with the reason already logged by the failure handler.

Where the check sits in `Update` matters a little. I call `UpdateInterstitial` right after `delta` is advanced and before the banner logic, so both ads see the same `delta` in a frame. The existing comment says nothing other than the banner check reads `delta` after the banner latches. That becomes false, because the interstitial check reads it too until the interstitial settles. I reword the comment to say exactly that.

Lifetime is the next gap. `OnDestroy` releases only `bannerView`, with a null check because the banner does not exist before 40 seconds. The interstitial holds a native ad object too and is never destroyed. I add the same guarded `Destroy()` for `interAd`. It is normally non-null after `Start`, but the guard covers a component destroyed before `Start` ever ran. I do not destroy the interstitial right after it closes. The close event may arrive off the main thread, and holding the object until the component goes away costs little.

For the logs, I keep the five public handlers with their names and signatures. They are public members, and other code may subscribe or refer to them. They become the banner's handlers and prefix their text with "Banner". The interstitial gets its own private handlers with an "Interstitial" prefix. Its loaded and failed handlers also set the flags `Update` reads. Both failure handlers append `args.Message`, so the reason a load failed reaches the log instead of a bare event name. Separate handlers are better than branching on `sender` inside shared ones. Then neither the logging nor the show logic depends on which object the plugin passes as sender. The doc comment that says these handlers are shared and cannot tell the ads apart becomes false, so I rewrite it. The file's header comment describes shared handlers and a banner-only teardown, so it also needs rewording. It should describe the show-or-drop rule, per-ad handlers and destroying both ads.

The banner path does not change. `bannerView` is still null until the first frame with `delta` at or above 40. It is then built, loaded and shown once, with the same ad unit, size, position and test devices. Code elsewhere in the program asserts that `bannerView` is null early in play, and checks the banner's shown state after it appears. Neither assertion is touched. The `bannerView` and `interAd` fields keep their names, types and public visibility. The interstitial request keeps its ad unit and test devices, and `MobileAds.Initialize` still runs first in `Start`.

There are a few edge cases I considered. A component disabled before 10 seconds stops running `Update`. It will neither show nor drop the interstitial until re-enabled, and `delta` does not advance meanwhile. That seems acceptable for a start-up ad. If the scene reloads and a fresh component is added, it has fresh flags and a fresh `delta`, so each component shows at most one interstitial, just as each shows at most one banner. If `IsLoaded()` reports false despite the flag, the check simply waits and eventually times out.

A test should pin down that nothing is shown while `delta` is under the limit and no load has completed. It should show the interstitial exactly once after a simulated loaded event before 10 seconds, and not again on later frames. A loaded event arriving only after `delta` exceeds 10 must never lead to a show. A failed load must settle the interstitial without ever showing it. Another test should confirm that the existing banner expectations still hold: no banner before 40 seconds, exactly one after. Destroying the component should release both ads.

@@ -1,8 +1,9 @@
 /*
  * Manages ads through the Google Mobile Ads plugin: on Start it initializes the SDK with the app
- * ID and requests an interstitial, and after 40 seconds of accumulated frame time it creates,
- * loads and shows a bottom smart banner, once per component. Both ad objects report to the same
- * logging handlers, and the banner is destroyed with the component.
+ * ID and requests an interstitial, which is shown once if it finishes loading within the first
+ * 10 seconds of accumulated frame time and dropped otherwise. After 40 seconds it creates,
+ * loads and shows a bottom smart banner, once per component. Each ad reports to its own
+ * logging handlers, and both ads are destroyed with the component.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	#region Private Variable
     private float delta;
     private bool bShowBanner;
+    // Set from the interstitial's callbacks, which may arrive off the main thread; read in Update.
+    private volatile bool bInterLoaded;
+    private volatile bool bInterFailed;
+    // Latches once the interstitial has been shown or dropped.
+    private bool bInterDone;
+    // Seconds of accumulated frame time within which the interstitial may still be shown.
+    private const float INTER_WAIT_LIMIT = 10.0f;
 	#endregion
 
 	#region Private Function
@@ -35,8 +43,9 @@
     void Update()
     {
         delta = delta + Time.deltaTime;
+        UpdateInterstitial();
         // bShowBanner latches so the banner is built only on the first frame past 40 seconds;
-        // delta keeps growing afterwards, but nothing else reads it.
+        // delta keeps growing afterwards, read only by the interstitial check until it settles.
         if (delta >= 40)
         {
             if (bShowBanner == false)
@@ -52,6 +61,36 @@
         // bannerView stays null until the 40-second mark, hence the check.
         if (bannerView != null)
             bannerView.Destroy();
+        // interAd is created in Start, so it is null only if Start never ran.
+        if (interAd != null)
+            interAd.Destroy();
+    }
+
+    private void UpdateInterstitial()
+    {
+        if (bInterDone || interAd == null)
+            return;
+
+        if (bInterFailed)
+        {
+            bInterDone = true;
+            Debug.Log("Interstitial dropped: load failed");
+            return;
+        }
+
+        if (delta > INTER_WAIT_LIMIT)
+        {
+            // Too late for a start-up ad; a full-screen ad in the middle of play is worse than none.
+            bInterDone = true;
+            Debug.Log("Interstitial dropped: not loaded within " + INTER_WAIT_LIMIT + " seconds");
+            return;
+        }
+
+        if (bInterLoaded && interAd.IsLoaded())
+        {
+            bInterDone = true;
+            interAd.Show();
+        }
     }
 
     private void ShowBanner()
@@ -78,42 +117,70 @@
 
         string adUint = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_UNIT_ID";	// 실제 광고
         interAd = new InterstitialAd(adUint);
-        interAd.OnAdLoaded += this.OnAdLoaded;
-        interAd.OnAdFailedToLoad += this.OnAdFailedToLoad;
-        interAd.OnAdOpening += this.OnAdOpening;
-        interAd.OnAdClosed += this.OnAdClosed;
-        interAd.OnAdLeavingApplication += this.OnAdLeavingApplication;
+        interAd.OnAdLoaded += this.OnInterstitialLoaded;
+        interAd.OnAdFailedToLoad += this.OnInterstitialFailedToLoad;
+        interAd.OnAdOpening += this.OnInterstitialOpening;
+        interAd.OnAdClosed += this.OnInterstitialClosed;
+        interAd.OnAdLeavingApplication += this.OnInterstitialLeavingApplication;
         AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice("TEST_DEVICE_ID_2").Build();
         interAd.LoadAd(request);
     }
 
     /// <summary>
-    /// These handlers are shared by the banner and the interstitial and log only the event name, so
-    /// the log does not say which ad raised the event.
+    /// These handlers serve the banner; the interstitial has its own below, so every log line
+    /// names the ad that raised the event.
     /// </summary>
     public void OnAdLoaded(object sender, EventArgs args)
     {
-        Debug.Log("OnAdLoaded");
+        Debug.Log("Banner OnAdLoaded");
     }
 
     public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        Debug.Log("OnAdFailedToLoad");
+        Debug.Log("Banner OnAdFailedToLoad: " + args.Message);
     }
 
     public void OnAdOpening(object sender, EventArgs args)
     {
-        Debug.Log("OnAdOpening");
+        Debug.Log("Banner OnAdOpening");
     }
 
     public void OnAdClosed(object sender, EventArgs args)
     {
-        Debug.Log("OnAdClosed");
+        Debug.Log("Banner OnAdClosed");
     }
 
     public void OnAdLeavingApplication(object sender, EventArgs args)
     {
-        Debug.Log("OnAdLeavingApplication");
+        Debug.Log("Banner OnAdLeavingApplication");
+    }
+
+    // The interstitial's handlers only log and set flags; Update decides whether to show it.
+    private void OnInterstitialLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("Interstitial OnAdLoaded");
+        bInterLoaded = true;
+    }
+
+    private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Interstitial OnAdFailedToLoad: " + args.Message);
+        bInterFailed = true;
+    }
+
+    private void OnInterstitialOpening(object sender, EventArgs args)
+    {
+        Debug.Log("Interstitial OnAdOpening");
+    }
+
+    private void OnInterstitialClosed(object sender, EventArgs args)
+    {
+        Debug.Log("Interstitial OnAdClosed");
+    }
+
+    private void OnInterstitialLeavingApplication(object sender, EventArgs args)
+    {
+        Debug.Log("Interstitial OnAdLeavingApplication");
     }
 	#endregion
 }
